Several checks here cannot tell whether the call under test sent anything. Each helper compares against the last request the fixture recorded, so when two calls in a row hit the same request line, the second check passes even if that call sent nothing. This happens with the two live-status reads in LiveTracking and with the read-then-submit on the diversion endpoint in RouteDiversion. The same applies to a stale message left in msg. Every assertion about a request, and every submit message, should prove it came from the call just made, without loosening any existing check.

The two helpers, Read and Submitted, take values that are already computed. By the time either runs, the repository call has finished. The helper then compares its expected line with services.LastRequest. That is only sound if the previous request line differs from the expected one. When a call sends nothing, fails before sending, or sends to the wrong place, LastRequest still holds whatever came before it. The assertion passes whenever that earlier line happens to match.

That coincidence occurs in this file. LiveTracking reads status through TrackRepository and gets "GET /Masters/RealTimeTrackingModel". It then calls master.Getstatus() and expects the same line. If master.Getstatus() returned three records from somewhere without calling the service, the second Read would still pass, because the recorded line is the one TrackRepository left.

RouteDiversion has the same gap. BindRouteDiversionDetails records "POST /Masters/ELVABEX_getVisitDiverseRouteIngv {}". The submit inside WithAnswer then expects exactly that line. The only thing that proves the submit reached the service is the message. Even that proof depends on msg not already holding "Route diverted".

The msg field is the other weak spot. Submitted checks that msg equals the expected text. Nothing clears msg before a submit, so a value from an earlier submit in the same test would satisfy the check. Today each expected message differs from the one before, so this does not fail silently. Still, the helper itself guarantees nothing, and the comment on Submitted claims that the call copied the message.

What I want is for every checked request to be provably fresh. The fixture only exposes LastRequest. I am not going to add a reset to it from here, because that class lives elsewhere and other test classes share it. The tool I have is a request of my own: a call whose request line is known and cannot be confused with any line the tests expect. If I send it right before each call under test and confirm it was recorded, LastRequest is in a known state. The following comparison can then only pass if the call under test replaced it.

For the marker I use master.Get_RouteWiseEmpDetailsInddl with the code "marker". The file already calls this method in the same way with "R1" and already expects the line "GET /Masters/Get_RouteWiseEmpDetailsInddl?routecode=R1". So the marker's line, "GET /Masters/Get_RouteWiseEmpDetailsInddl?routecode=marker", follows the same pattern. It matches no expected line in the file, including the R1 check, which stays meaningful. The fixture serves each endpoint from its file, probably whatever the query, so the marker needs no new data.

I call Count() on the marker's result so the request goes out even if a repository returns a lazy sequence. I do not assert the count, because the marker only exists to move LastRequest. The new Mark helper does assert that the marker line was recorded. Otherwise a fixture that stopped recording would make every later check compare against a stale line again.

For the marker to sit between "before" and "call", the helpers must run the call themselves. So Read takes a System.Func<IEnumerable<object>> and Submitted takes a System.Func<bool>. I spell the delegate type fully qualified, as the file already does with System.Threading.Tasks.Task. A lambda returning a list of some model type converts to Func<IEnumerable<object>> through covariance, just as the result converted to IEnumerable<object> before. Passing ref msg inside a lambda is legal because msg is an instance field and not a local.

Submitted also sets msg to null after the marker and before invoking the submit. After that, the equality check on the message can only pass if the submit wrote it.

The alternative the code suggests is to leave the helpers alone and drop a marker only before the two known repeats. That would fix today's coincidences, but not the next ones, and it would leave the ordering across tests unguarded. xUnit does not fix the order of tests within a collection, so the first check of any test compares against whatever request another test, possibly in another class, sent last. Guarding inside the helpers covers every call the same way and keeps the call sites uniform.

That means every Read and Submitted call changes to pass a lambda, and the two hand-written request checks change too. Those are SubmitUserDetails in UserAdministration and SaveManualReport in ManualSiteVisitReport. They get an explicit Mark() before the call. The async sign-in test also gets a Mark() before ValidateUser, so its assertion about the posted credentials cannot pass on an older identical sign-in line. Every expected count, request line and message stays character for character as it is.

Consider the LiveTracking example after the change. The TrackRepository read records the status line. Mark then records "GET /Masters/Get_RouteWiseEmpDetailsInddl?routecode=marker". Finally master.Getstatus() runs. If it sent nothing, LastRequest would be the marker line and the comparison with "GET /Masters/RealTimeTrackingModel" would fail. It passes only if master.Getstatus() sends its own request.

In RouteDiversion, the marker runs inside the WithAnswer callback. Only the diversion endpoint's answer is swapped, so the marker endpoint answers as usual. The submit must itself produce "POST /Masters/ELVABEX_getVisitDiverseRouteIngv {}" and write "Route diverted" into a msg that was just cleared.

Comments need mending. The header says each call is checked before the next is made. It should now also say that a known request precedes each checked call. The Read and Submitted summaries describe the old parameters. The RouteDiversion and LiveTracking comments should say that the repeated endpoints are now told apart. One edge case remains: each Read and Submitted now sends an extra request. That is harmless because the collection runs one test at a time, and the marker never touches an answer file.

@@ -5,7 +5,9 @@
  * each endpoint from a JSON file in its data folder, so the counts asserted here are the number of
  * records in those files. Most tests use a MasterRepository carrying the token the fixture
  * obtained by signing in as admin. The helpers compare against the last recorded request, so each
- * call is checked before the next one is made.
+ * call is checked before the next one is made. Before each checked call they send a marker request
+ * with a line no test expects, so a call that sends nothing cannot pass on an earlier request that
+ * happens to match.
  */
 using ELVABEX.Web.BusinessLayer.Implementation;
 using ELVABEX.Web.BusinessLayer.Repository;
@@ -47,22 +49,42 @@
         }
 
         /// <summary>
-        /// Asserts how many records a read produced and that the exact request line was the last
-        /// one the service received; Count enumerates the result.
-        /// </summary>
-        private void Read(IEnumerable<object> result, int count, string request)
-        {
-            Assert.Equal(count, result.Count());
+        /// The route code sent by the marker request; no test expects a request carrying it.
+        /// </summary>
+        private const string MarkerCode = "marker";
+
+        /// <summary>
+        /// Sends the marker request and checks it was recorded, so the next comparison with
+        /// LastRequest can only pass if the call under test replaced it. Count enumerates the
+        /// result in case the read is deferred.
+        /// </summary>
+        private void Mark()
+        {
+            master.Get_RouteWiseEmpDetailsInddl(MarkerCode).Count();
+            Assert.Equal("GET /Masters/Get_RouteWiseEmpDetailsInddl?routecode=" + MarkerCode, services.LastRequest);
+        }
+
+        /// <summary>
+        /// Runs a read after the marker, then asserts how many records it produced and that the
+        /// exact request line was the last one the service received; Count enumerates the result.
+        /// </summary>
+        private void Read(System.Func<IEnumerable<object>> read, int count, string request)
+        {
+            Mark();
+            Assert.Equal(count, read().Count());
             Assert.Equal(request, services.LastRequest);
         }
 
         /// <summary>
-        /// For submits: the call returned true, copied the service's message (taken from the
-        /// endpoint's JSON file) into msg, and sent the expected request.
-        /// </summary>
-        private void Submitted(bool status, string message, string request)
-        {
-            Assert.True(status);
+        /// For submits: after the marker and with msg cleared, the call returned true, copied the
+        /// service's message (taken from the endpoint's JSON file) into msg, and sent the expected
+        /// request.
+        /// </summary>
+        private void Submitted(System.Func<bool> submit, string message, string request)
+        {
+            Mark();
+            msg = null;
+            Assert.True(submit());
             Assert.Equal(message, msg);
             Assert.Equal(request, services.LastRequest);
         }
@@ -72,6 +94,7 @@
         {
             // Signing in uses a repository with no token; the credentials are posted as JSON, and
             // the service issues a token different from the fixture's.
+            Mark();
             UserDetails user = await new UserRepository().ValidateUser(new Login { UserName = "fo01", Password = "pw" });
             Assert.NotEqual(services.Token, user.Token);
             Assert.Equal("POST /Auth/login {\"UserName\":\"fo01\",\"Password\":\"pw\"}", services.LastRequest);
@@ -83,8 +106,9 @@
             UserRepository users = new UserRepository { Token = services.Token };
             // The posted body carries only the properties that were set, so a model holding just
             // Token serialises to {"Token":"t"}.
-            Read(users.GetAllUserDetails(new UserDetails { Token = "t" }), 2, "POST /Masters/GetAllUserDetails {\"Token\":\"t\"}");
+            Read(() => users.GetAllUserDetails(new UserDetails { Token = "t" }), 2, "POST /Masters/GetAllUserDetails {\"Token\":\"t\"}");
             // The command travels in the query string as cmd, while the model is the body.
+            Mark();
             Assert.True(users.SubmitUserDetails(new UserDetails { Token = "t" }, "INSERT"));
             Assert.Equal("POST /Masters/SubmitUserDetails?cmd=INSERT {\"Token\":\"t\"}", services.LastRequest);
         }
@@ -94,35 +118,35 @@
         {
             // Id 0 with no search text sends id=0 and returns the four countries in the answer
             // file.
-            Read(master.BindCountryData(0, null), 4, "GET /Masters/GetCountryDetails?id=0");
-            Submitted(master.SubmitCountry(new CountryDetailsModel { COUNTRYNAME = "Nepal" }, ref msg), "Country saved", "POST /Masters/SubmitCountryDetails {\"COUNTRYNAME\":\"Nepal\"}");
+            Read(() => master.BindCountryData(0, null), 4, "GET /Masters/GetCountryDetails?id=0");
+            Submitted(() => master.SubmitCountry(new CountryDetailsModel { COUNTRYNAME = "Nepal" }, ref msg), "Country saved", "POST /Masters/SubmitCountryDetails {\"COUNTRYNAME\":\"Nepal\"}");
         }
 
         [Fact]
         public void LocationMasters()
         {
-            Read(master.BindStateData(5, null), 2, "GET /Masters/GetStateDetails?id=5");
+            Read(() => master.BindStateData(5, null), 2, "GET /Masters/GetStateDetails?id=5");
             // A model with nothing set posts {}. Each location master follows the same pattern: a
             // GET by id to read, and a POST of the model to its submit endpoint.
-            Submitted(master.SubmitState(new StateDetails(), ref msg), "State saved", "POST /Masters/SubmitStateDetails {}");
-            Read(master.BindDistrictData(5, null), 1, "GET /Masters/GetDistrictDetails?id=5");
-            Submitted(master.SubmitDistrict(new DistrictDetails(), ref msg), "District saved", "POST /Masters/SubmitDistrictDetails {}");
-            Read(master.BindCityData(5, null), 1, "GET /Masters/GetCityDetails?id=5");
-            Submitted(master.SubmitCity(new CityDetails(), ref msg), "City saved", "POST /Masters/SubmitCityDetails {}");
-            Read(master.BindHospitalData(5, null), 1, "GET /Masters/GetHospitalDetails?id=5");
-            Submitted(master.SubmitHospital(new HospitalDetails(), ref msg), "Hospital saved", "POST /Masters/SubmitHospitalDetails {}");
-            Read(master.BindPoliceStaionData(5, null), 1, "GET /Masters/GetPoliceStationDetails?id=5");
-            Submitted(master.SubmitPoliceStation(new PoliceStationDetails(), ref msg), "Police station saved", "POST /Masters/SubmitPoliceStation {}");
-            Read(master.BindFireStaionData(5, null), 1, "GET /Masters/GetFireStationDetails?id=5");
-            Submitted(master.SubmitFireStation(new FireStationDetails(), ref msg), "Fire station saved", "POST /Masters/SubmitFireStationDetails {}");
+            Submitted(() => master.SubmitState(new StateDetails(), ref msg), "State saved", "POST /Masters/SubmitStateDetails {}");
+            Read(() => master.BindDistrictData(5, null), 1, "GET /Masters/GetDistrictDetails?id=5");
+            Submitted(() => master.SubmitDistrict(new DistrictDetails(), ref msg), "District saved", "POST /Masters/SubmitDistrictDetails {}");
+            Read(() => master.BindCityData(5, null), 1, "GET /Masters/GetCityDetails?id=5");
+            Submitted(() => master.SubmitCity(new CityDetails(), ref msg), "City saved", "POST /Masters/SubmitCityDetails {}");
+            Read(() => master.BindHospitalData(5, null), 1, "GET /Masters/GetHospitalDetails?id=5");
+            Submitted(() => master.SubmitHospital(new HospitalDetails(), ref msg), "Hospital saved", "POST /Masters/SubmitHospitalDetails {}");
+            Read(() => master.BindPoliceStaionData(5, null), 1, "GET /Masters/GetPoliceStationDetails?id=5");
+            Submitted(() => master.SubmitPoliceStation(new PoliceStationDetails(), ref msg), "Police station saved", "POST /Masters/SubmitPoliceStation {}");
+            Read(() => master.BindFireStaionData(5, null), 1, "GET /Masters/GetFireStationDetails?id=5");
+            Submitted(() => master.SubmitFireStation(new FireStationDetails(), ref msg), "Fire station saved", "POST /Masters/SubmitFireStationDetails {}");
         }
 
         [Fact]
         public void CompanyAndBranchLookUps()
         {
-            Read(master.BindCompanyMasterDetailsData(), 1, "GET /Masters/GetHRMS_CompanyMasterDetails");
+            Read(() => master.BindCompanyMasterDetailsData(), 1, "GET /Masters/GetHRMS_CompanyMasterDetails");
             // The company id is passed as a string and sent in the query as id.
-            Read(master.BindBranchDetailsData("12"), 2, "GET /Masters/GetCmpWiseHRMS_BranchMaster?id=12");
+            Read(() => master.BindBranchDetailsData("12"), 2, "GET /Masters/GetCmpWiseHRMS_BranchMaster?id=12");
         }
 
         [Fact]
@@ -130,42 +154,44 @@
         {
             // This report is read with a POST carrying the filter model as body, unlike the
             // GET-based reads.
-            Read(master.GetCheckListReportInfos(new CheckListReportReq()), 1, "POST /Masters/ELVABEX_GetGenerateChecklistReport {}");
+            Read(() => master.GetCheckListReportInfos(new CheckListReportReq()), 1, "POST /Masters/ELVABEX_GetGenerateChecklistReport {}");
         }
 
         [Fact]
         public void RoutePlans()
         {
-            Read(master.BindRoutePlanDetailsData(4), 1, "GET /Masters/Get_ELVABEX_routeDetailById?id=4");
-            Submitted(master.SubmitRoutePlanDetails(new RoutePlanDetails(), ref msg), "Route plan saved", "POST /Masters/Submit_ELVABEX_routePlan {}");
+            Read(() => master.BindRoutePlanDetailsData(4), 1, "GET /Masters/Get_ELVABEX_routeDetailById?id=4");
+            Submitted(() => master.SubmitRoutePlanDetails(new RoutePlanDetails(), ref msg), "Route plan saved", "POST /Masters/Submit_ELVABEX_routePlan {}");
         }
 
         [Fact]
         public void RouteVisitsAndTheirDropDowns()
         {
-            Read(master.BindRouteVisitDetailsData(9), 1, "GET /Masters/Get_ShowRouteVisitdataIngv?id=9");
-            Submitted(master.SubmitRouteVisitDetails(new RouteVisitDetails(), ref msg), "Visit plan saved", "POST /Masters/SubmitModify_ELVABEX_visitPlan {}");
+            Read(() => master.BindRouteVisitDetailsData(9), 1, "GET /Masters/Get_ShowRouteVisitdataIngv?id=9");
+            Submitted(() => master.SubmitRouteVisitDetails(new RouteVisitDetails(), ref msg), "Visit plan saved", "POST /Masters/SubmitModify_ELVABEX_visitPlan {}");
             // The argument goes into the query as a parameter named Type.
-            Read(master.BindRouteNameInddl(2), 2, "GET /Masters/Get_routeNameInddl?Type=2");
-            Read(master.BindUnitNameInddl(), 1, "GET /Masters/Get_UnitNameInddl");
-            Read(master.BindEmpNameInddl(), 1, "GET /Masters/Get_EmpNameInddl");
-            Read(master.Get_RouteWiseEmpDetailsInddl("R1"), 1, "GET /Masters/Get_RouteWiseEmpDetailsInddl?routecode=R1");
+            Read(() => master.BindRouteNameInddl(2), 2, "GET /Masters/Get_routeNameInddl?Type=2");
+            Read(() => master.BindUnitNameInddl(), 1, "GET /Masters/Get_UnitNameInddl");
+            Read(() => master.BindEmpNameInddl(), 1, "GET /Masters/Get_EmpNameInddl");
+            // The marker uses this endpoint with its own route code, so R1 is still told apart.
+            Read(() => master.Get_RouteWiseEmpDetailsInddl("R1"), 1, "GET /Masters/Get_RouteWiseEmpDetailsInddl?routecode=R1");
         }
 
         [Fact]
         public void RouteDiversion()
         {
             // Reading and submitting a diversion go to the same endpoint; the read returns one
-            // record from the default answer file.
-            Read(master.BindRouteDiversionDetails(new RouteVisitDetails()), 1, "POST /Masters/ELVABEX_getVisitDiverseRouteIngv {}");
+            // record from the default answer file. The marker sent before the submit means the
+            // submit's request line cannot be the one the read left behind.
+            Read(() => master.BindRouteDiversionDetails(new RouteVisitDetails()), 1, "POST /Masters/ELVABEX_getVisitDiverseRouteIngv {}");
             // The default answer for this endpoint is a record list. The submit therefore runs
             // while the endpoint answers an object with a lower-case message, which becomes msg,
             // and the file is restored afterwards.
             services.WithAnswer("ELVABEX_getVisitDiverseRouteIngv", "{\"message\":\"Route diverted\"}", () =>
-                Submitted(master.SubmitRouteDiversion(new RouteVisitDetails(), ref msg), "Route diverted", "POST /Masters/ELVABEX_getVisitDiverseRouteIngv {}"));
+                Submitted(() => master.SubmitRouteDiversion(new RouteVisitDetails(), ref msg), "Route diverted", "POST /Masters/ELVABEX_getVisitDiverseRouteIngv {}"));
             // Editing a diversion posts to a separate endpoint from the one used to read and
             // submit it.
-            Submitted(master.EditRouteDivirsion(new RouteVisitDetails(), ref msg), "Diversion updated", "POST /Masters/SGMvisitPlan_Diversion {}");
+            Submitted(() => master.EditRouteDivirsion(new RouteVisitDetails(), ref msg), "Diversion updated", "POST /Masters/SGMvisitPlan_Diversion {}");
         }
 
         [Fact]
@@ -173,60 +199,62 @@
         {
             // The dashboard state list reads the same GetStateDetails endpoint as BindStateData,
             // with id 0.
-            Read(master.BindStateDatafordashboard(0, null), 2, "GET /Masters/GetStateDetails?id=0");
-            Read(master.GETPANICDATA("3"), 1, "GET /Masters/PanicData?stateId=3");
-            Read(master.GetLatlondetails("3"), 1, "GET /Masters/getlatlonformap?stateId=3");
+            Read(() => master.BindStateDatafordashboard(0, null), 2, "GET /Masters/GetStateDetails?id=0");
+            Read(() => master.GETPANICDATA("3"), 1, "GET /Masters/PanicData?stateId=3");
+            Read(() => master.GetLatlondetails("3"), 1, "GET /Masters/getlatlonformap?stateId=3");
             // Both date strings are passed through unchanged into the query string.
-            Read(master.Getobservationdata("3", "2026-01-01", "2026-01-31"), 1, "GET /Masters/ChecklistObservationModel?stateId=3&fromdate=2026-01-01&todate=2026-01-31");
-            Read(master.GetStatewiserps("3"), 1, "GET /Masters/Statewisecounts?stateId=3");
-            Read(master.Getstatewisesites("3"), 1, "GET /Masters/getsitesmodel?stateId=3");
-            Read(master.GetstatewiseRP("3"), 1, "GET /Masters/GetRPDetailsModel?stateId=3");
-            Read(master.Getstatewisesitecount("3"), 1, "GET /Masters/Statewisesitescounts?stateId=3");
-            Read(master.GetstatewiseRPcount("3"), 1, "GET /Masters/Statewiserpcounts?stateId=3");
+            Read(() => master.Getobservationdata("3", "2026-01-01", "2026-01-31"), 1, "GET /Masters/ChecklistObservationModel?stateId=3&fromdate=2026-01-01&todate=2026-01-31");
+            Read(() => master.GetStatewiserps("3"), 1, "GET /Masters/Statewisecounts?stateId=3");
+            Read(() => master.Getstatewisesites("3"), 1, "GET /Masters/getsitesmodel?stateId=3");
+            Read(() => master.GetstatewiseRP("3"), 1, "GET /Masters/GetRPDetailsModel?stateId=3");
+            Read(() => master.Getstatewisesitecount("3"), 1, "GET /Masters/Statewisesitescounts?stateId=3");
+            Read(() => master.GetstatewiseRPcount("3"), 1, "GET /Masters/Statewiserpcounts?stateId=3");
         }
 
         [Fact]
         public void LiveTracking()
         {
             // TrackRepository and MasterRepository both read live status from the same endpoint
-            // and get the same three records.
-            Read(new TrackRepository { Token = services.Token }.Getstatus(), 3, "GET /Masters/RealTimeTrackingModel");
-            Read(master.Getstatus(), 3, "GET /Masters/RealTimeTrackingModel");
-            Read(master.Statusonline("3"), 1, "GET /Masters/Userstatusonline?stateId=3");
-            Read(master.Statuslowbattery("3"), 1, "GET /Masters/Userstatuslowbatter?StateId=3");
-            Read(master.GetStatusOffline("3"), 1, "GET /Masters/Userstatusoffline?stateId=3");
+            // and get the same three records; the marker between the two reads makes the second
+            // one prove that MasterRepository sent its own request.
+            Read(() => new TrackRepository { Token = services.Token }.Getstatus(), 3, "GET /Masters/RealTimeTrackingModel");
+            Read(() => master.Getstatus(), 3, "GET /Masters/RealTimeTrackingModel");
+            Read(() => master.Statusonline("3"), 1, "GET /Masters/Userstatusonline?stateId=3");
+            Read(() => master.Statuslowbattery("3"), 1, "GET /Masters/Userstatuslowbatter?StateId=3");
+            Read(() => master.GetStatusOffline("3"), 1, "GET /Masters/Userstatusoffline?stateId=3");
             // Get_StatusOffline reaches the same endpoint as GetStatusOffline but sends the
             // parameter as stateID; the recorded request keeps that casing.
-            Read(master.Get_StatusOffline("3"), 1, "GET /Masters/Userstatusoffline?stateID=3");
+            Read(() => master.Get_StatusOffline("3"), 1, "GET /Masters/Userstatusoffline?stateID=3");
             // The answer file holds two path points for employee code E1.
-            Read(master.GetRealtimepathofrp("E1"), 2, "GET /Masters/RealTimePathModel?empcode=E1");
-            Read(master.Get_OfflineUserMapHistory("E1", "2026-01-01", "2026-01-02"), 1, "GET /Masters/Get_OfflineUserMapHistory?EmpCode=E1&FromDate=2026-01-01&ToDate=2026-01-02");
-            Read(master.ViewAssignSite("E1"), 1, "GET /Masters/ViewAssignSite?Empcode=E1");
+            Read(() => master.GetRealtimepathofrp("E1"), 2, "GET /Masters/RealTimePathModel?empcode=E1");
+            Read(() => master.Get_OfflineUserMapHistory("E1", "2026-01-01", "2026-01-02"), 1, "GET /Masters/Get_OfflineUserMapHistory?EmpCode=E1&FromDate=2026-01-01&ToDate=2026-01-02");
+            Read(() => master.ViewAssignSite("E1"), 1, "GET /Masters/ViewAssignSite?Empcode=E1");
         }
 
         [Fact]
         public void Reports()
         {
-            Read(master.GetELVABEX_GetAuditReportDetails("V1", "2026-01-01", "10:00"), 1, "GET /Masters/Get_AuditCheckListDeatils?VISITID=V1&DateOfVisit=2026-01-01&TimeOfVisit=10:00");
-            Read(master.GetAlertType(), 2, "GET /Masters/GetAlertType");
+            Read(() => master.GetELVABEX_GetAuditReportDetails("V1", "2026-01-01", "10:00"), 1, "GET /Masters/Get_AuditCheckListDeatils?VISITID=V1&DateOfVisit=2026-01-01&TimeOfVisit=10:00");
+            Read(() => master.GetAlertType(), 2, "GET /Masters/GetAlertType");
             // All five filters are appended in argument order; the state id is an int and the rest
             // are strings.
-            Read(master.Get_SOSReport("2026-01-01", "2026-01-31", 3, "Panic", "S1"), 1, "GET /Masters/Get_SOSReport?FromDate=2026-01-01&ToDate=2026-01-31&StateId=3&AlertType=Panic&Solid=S1");
-            Read(master.GetCityAgainstState(3), 1, "GET /Masters/GetCityAgainstState?StateId=3");
+            Read(() => master.Get_SOSReport("2026-01-01", "2026-01-31", 3, "Panic", "S1"), 1, "GET /Masters/Get_SOSReport?FromDate=2026-01-01&ToDate=2026-01-31&StateId=3&AlertType=Panic&Solid=S1");
+            Read(() => master.GetCityAgainstState(3), 1, "GET /Masters/GetCityAgainstState?StateId=3");
             // The free-text filter is sent in the query as Serach.
-            Read(master.Get_ExceptionalReport(3, 4, "2026-01-01", "2026-01-31", "Late"), 1, "GET /Masters/GetExceptionalReport?stateId=3&CityId=4&FromDate=2026-01-01&ToDate=2026-01-31&Serach=Late");
-            Read(master.ViewIncidentReports(3, 4, "2026-01-01", "2026-01-31", "Fire"), 1, "GET /Masters/ViewIncidentReportsWithImages?stateId=3&CityId=4&FromDate=2026-01-01&ToDate=2026-01-31&Serach=Fire");
+            Read(() => master.Get_ExceptionalReport(3, 4, "2026-01-01", "2026-01-31", "Late"), 1, "GET /Masters/GetExceptionalReport?stateId=3&CityId=4&FromDate=2026-01-01&ToDate=2026-01-31&Serach=Late");
+            Read(() => master.ViewIncidentReports(3, 4, "2026-01-01", "2026-01-31", "Fire"), 1, "GET /Masters/ViewIncidentReportsWithImages?stateId=3&CityId=4&FromDate=2026-01-01&ToDate=2026-01-31&Serach=Fire");
         }
 
         [Fact]
         public void ManualSiteVisitReport()
         {
-            Read(master.Get_CheckList(), 1, "GET /Masters/Get_CheckList");
-            Read(master.GetSiteNameList(), 1, "GET /Masters/GetSiteNameList");
-            Read(master.Get_foUserList(), 1, "GET /Masters/Get_foUserList");
+            Read(() => master.Get_CheckList(), 1, "GET /Masters/Get_CheckList");
+            Read(() => master.GetSiteNameList(), 1, "GET /Masters/GetSiteNameList");
+            Read(() => master.Get_foUserList(), 1, "GET /Masters/Get_foUserList");
             // SaveManualReport returns the service's messages as a string array. It sends the
             // report in a GET, as a reportData query parameter, here an empty model serialised as
             // {}.
+            Mark();
             Assert.Equal(new[] { "Report saved" }, master.SaveManualReport(new ReportData()));
             Assert.Equal("GET /Masters/Submit_ELVABEX_foSiteVisitJson?reportData={}", services.LastRequest);
         }
